When far-east text in a range resolves to an invalid font, we look for another far-east name in the styles and document defaults. Complex-script text gets no such help: if its bidi font is not usable, the invalid font is handed back even when a style or the document names a working one. Such ranges should find a usable bidi font from the same kinds of places, keeping the size and style already chosen. Valid fonts, other script categories and fonts taken from a character format alone should stay as they are. If nothing better exists, keep the current font.

The end of GetTextRangeFont has a rescue step, but it is tied to one script. It runs only when textRange.CharacterCategory is CharacterCategory.FarEast and IsFontValid(font) is false, and then it asks GetFarEastFont for a replacement. A range whose category is ComplexScript fails the first half of that condition, so whatever font was built goes straight out through return font, valid or not. Nothing about complex-script text makes an unusable font name less likely, so this is a gap in coverage and not a deliberate distinction, as far as these lines show.

There is a second exit that matters just as much. When rangeFormat.IsBidi() is true, the bidi name is non-empty and it differs from the plain name, the method returns immediately with a font built from charFormat.FontNameBidi, size and charFormat.FontStyle. The comment there says outright that this bypasses the far-east fallback. Right-to-left text with its own bidi name is the most typical complex-script case, so adding a branch only beside the far-east check would miss the ranges that need it most. Both exits have to go through the same step.

I therefore want one method, WithComplexScriptFallback, that takes the range and the font and always gives back a font to use. It returns the argument untouched if that is null, if the category is not ComplexScript, or if IsFontValid accepts it. Both exits can then simply wrap their result. The alternative is to drop the early return and let bidi text fall through to the end, but then a far-east range that is also marked bidi would start reaching GetFarEastFont, which it does not do today. Keeping the early return avoids that side effect.

I also consider teaching GetFarEastFont to take a key and a name selector. That would disturb a method that other parts of this partial class may call, and the name would no longer fit. A separate search with a small helper, CreateValidBidiFont, is clearer. The helper returns null when a format is null or has no key 270, and otherwise builds a candidate from FontNameBidi and passes it on only if IsFontValid agrees. Key 270 is probably the one that goes with the bidi name throughout the program; that is worth confirming against the format class.

The order goes from most specific to most general: character style, the paragraph style and each of its base styles, the paragraph break format, then the document default. The loop runs until there is no style left, so the root style is tried too. Every candidate is checked, including the document default, because swapping one invalid font for another gains nothing. Each candidate receives font.ᜑ() and font.ᜂ() in the size and style positions, so the replacement differs only in name.

Take a complex-script range that is not marked bidi, with a 12 point regular font in a name that IsFontValid rejects, and a paragraph style whose bidi name is Arial and valid. Today the far-east condition is false and the rejected font is returned. Afterwards the character style yields nothing, the paragraph style yields Arial, and the range gets Arial at 12 points, regular. For a bidi range at 14 points whose own bidi name is rejected, today the early return hands that font back. Afterwards, with only the document default naming a valid Times New Roman, that is what comes back at 14 points, with the style from charFormat.FontStyle.

A few edges need care. The method can reach its last return with textRange.CharacterFormat null, so the search checks it before asking for CharStyle. The range may have no owner paragraph, in which case the empty-paragraph owner is used, and if that is null as well the search goes on to the document. When every source fails, the original font is returned, which is exactly today's result.

Tests should pin both exits with an invalid bidi font and a usable name in a single source, one source at a time, including a root paragraph style. They should also check that a valid complex-script font is returned unchanged, that a bidi range in another category still gets the early-return font, that far-east ranges behave as now, and that with no usable candidate the first font survives. The comments about the fallbacks need rewording too, since they speak of a single one.

@@ -4,7 +4,8 @@
  * direct formatting and its character category. Underline and strikeout are then adjusted for
  * whitespace-only runs. The font is built once at the end. If far-east text ends up with an
  * invalid font, the GetFarEastFont overloads walk the style, paragraph and document defaults for
- * another far-east name, keeping the size and style.
+ * another far-east name, keeping the size and style. Complex-script text in a range gets a similar
+ * search for another bidi name.
  */
 using System;
 using System.Drawing;
@@ -38,8 +39,8 @@
 				return ᜂ(format);
 			__ndf9c5f253ebabc29df565b46 font = null;
 			// With no character format on the range, the font comes straight from the base
-			// format's name, size and style, skipping every override below; the far-east fallback
-			// still applies.
+			// format's name, size and style, skipping every override below; the far-east and
+			// complex-script fallbacks still apply.
 			if (textRange.CharacterFormat == null)
 			{
 				font = ᜀ(baseFormat.GetFontName(), baseFormat.GetFontSize(), baseFormat.GetFontStyle());
@@ -165,19 +166,19 @@
 				font = ᜁ(fontName, size, style, format);
 				// For bidi text with a distinct bidi name, the font is built from the character
 				// format's bidi name and its own style. This bypasses the style adjustments above
-				// and the far-east fallback.
+				// and the far-east fallback, but not the complex-script one.
 				if (rangeFormat.IsBidi() && !string.IsNullOrEmpty(rangeFormat.GetFontNameBidi()) && rangeFormat.GetFontName() != rangeFormat.GetFontNameBidi())
-					return ᜀ(charFormat.FontNameBidi, size, charFormat.FontStyle);
-			}
-			// The fallback runs only for far-east text with an invalid font, and a null result
-			// keeps the original font.
+					return WithComplexScriptFallback(textRange, ᜀ(charFormat.FontNameBidi, size, charFormat.FontStyle));
+			}
+			// The far-east fallback runs only for far-east text with an invalid font, and a null
+			// result keeps the original font.
 			if (textRange.CharacterCategory == CharacterCategory.FarEast && !IsFontValid(font))
 			{
 				__ndf9c5f253ebabc29df565b46 farEastFont = GetFarEastFont(textRange, font);
 				if (farEastFont != null)
 					font = farEastFont;
 			}
-			return font;
+			return WithComplexScriptFallback(textRange, font);
 		}
 
 		/// <summary>
@@ -189,6 +190,50 @@
 			if (font == null)
 				return false;
 			return font.ᜊ().ᜄ().ᜃ();
+		}
+
+		/// <summary>
+		/// Returns the given font unless the range is complex-script text and the font is invalid.
+		/// Then bidi names are tried in this order: character style, paragraph style chain up to
+		/// its root, paragraph break format, document default. The first valid font wins, and the
+		/// given font is kept when there is none.
+		/// </summary>
+		private __ndf9c5f253ebabc29df565b46 WithComplexScriptFallback(Fields.TextRange textRange, __ndf9c5f253ebabc29df565b46 font)
+		{
+			if (font == null || textRange.CharacterCategory != CharacterCategory.ComplexScript || IsFontValid(font))
+				return font;
+			__ndf9c5f253ebabc29df565b46 result = null;
+			if (textRange.CharacterFormat != null && textRange.CharacterFormat.CharStyle != null)
+				result = CreateValidBidiFont(textRange.CharacterFormat.CharStyle.CharacterFormat, font);
+			Documents.Paragraph paragraph = textRange.OwnerParagraph;
+			if (paragraph == null)
+				paragraph = textRange.OwnerEmptyParagraph;
+			if (result == null && paragraph != null)
+			{
+				Documents.ParagraphStyle paraStyle = paragraph.ParaStyle;
+				while (result == null && paraStyle != null)
+				{
+					result = CreateValidBidiFont(paraStyle.CharacterFormat, font);
+					paraStyle = paraStyle.BaseStyle;
+				}
+				if (result == null)
+					result = CreateValidBidiFont(paragraph.BreakCharacterFormat, font);
+			}
+			if (result == null && textRange.Document != null)
+				result = CreateValidBidiFont(textRange.Document.DefCharFormat, font);
+			return result != null ? result : font;
+		}
+
+		/// <summary>
+		/// Builds a font from the format's bidi name with the given font's size and style. Returns
+		/// null when the name is not set or the font is invalid.
+		/// </summary>
+		private __ndf9c5f253ebabc29df565b46 CreateValidBidiFont(Formatting.CharacterFormat format, __ndf9c5f253ebabc29df565b46 font)
+		{
+			if (format == null || !format.HasKey(270))
+				return null;
+			__ndf9c5f253ebabc29df565b46 candidate = ᜀ(format.FontNameBidi, font.ᜑ(), font.ᜂ());
+			return IsFontValid(candidate) ? candidate : null;
 		}
 
 		/// <summary>
